A layered host takes its opacity once, when it is constructed, and offers no way to change it afterwards. An overlay therefore cannot stay faint while idle and become readable when the user points at it. Let callers read and change the opacity of a live host, and optionally give it a second opacity for while the pointer is over it, held through a mouse drag that leaves the window. The colour key and opacity in force should also survive the window handle being recreated. Hosts that draw their own layered content must stay untouched, and hosts that set nothing new must look as they do today.

The public constructor is the only place where opacity matters today. It builds the green colour key, combines LWA_COLORKEY with LWA_ALPHA, and hands the opacity argument to SetLayeredWindowAttributes. The argument is not kept anywhere, so once the constructor returns nobody can ask the host how opaque it is, let alone change it.

That is awkward for the kind of window this is. A borderless overlay usually wants to be unobtrusive until the user goes for it. The host already overrides OnMouseEnter, but the override only calls the base method, and OnMouseLeave only passes the news on to the windowless controls. The moments I need are there; nothing about the window itself reacts to them.

There is a second consequence of doing the work once. The attributes belong to the window handle, not to the form object. If the framework recreates the handle, which some form properties cause, the new window gets the layered style from CreateParams but neither the key nor the alpha. Windows does not display a layered window until one of the layered calls has been made for it, so such a host would probably vanish. As I am about to let the opacity vary, remembering it and applying it again in OnHandleCreated belongs to the same job.

I want two public properties. LayerOpacity is the resting value, seeded from the constructor argument. HoverOpacity is a nullable byte, where null means no separate hover value. Nullable is better than a magic number here, because 0 and 255 are both meaningful opacities, invisible and fully opaque, and neither can stand for "not set".

The obvious alternative is the form's own Opacity property. I avoid it because the framework then manages the layered attributes itself, with its own idea of the transparency key, and this class deliberately makes the native call with green as the key. Two owners of the same window attributes would overwrite each other. A distinct name also makes it plain which mechanism is in play.

The protected constructor needs care. Its comment says that subclasses using it set no key or alpha and supply their content through UpdateLayeredWindow or similar; WindowlessHostLayeredUpdate is one of the classes derived from this host. Once SetLayeredWindowAttributes has been called on a window, later UpdateLayeredWindow calls fail until the layered style is cleared and set again. So a flag, usesLayerAttributes, is raised only by the opacity constructor, and every later path checks it. For the other hosts the two properties hold a value and do nothing more, which their documentation has to say.

The order inside the opacity constructor matters too. Reading Handle there creates the window, which runs OnHandleCreated in the middle of the call. If the flag were already up, the same values would be applied twice. I store the opacity, apply the attributes, and only then raise the flag, so construction still makes one native call and still leaves the window created.

Dragging is the main edge case. If the user presses on the host and moves off it with the button down, dropping to the resting opacity in mid-drag would be distracting. I keep two facts: pointerOver, which follows enter and leave, and hoverActive, which is true when the pointer is over the host, or when it was already active and the form still has Capture. OnMouseCaptureChanged reevaluates it, so the host falls back once the drag ends outside.

Requiring hoverActive to be already true is deliberate. Code may take the capture while the pointer is somewhere else, as popup-style windows tend to do, and that alone should not light the host up. Capture may prolong a hover but never start one.

Take a host constructed with 128. Today it is drawn at 128 whether or not the pointer is on it, for as long as the handle lives. With HoverOpacity set to 255 it rests at 128, goes to 255 on enter and returns to 128 on leave. If the button is held while the pointer leaves, it stays at 255 until the capture goes, then returns to 128. Setting LayerOpacity to 60 while the pointer is over it changes nothing at once, and the next leave takes it to 60.

Now take the same host with HoverOpacity left null. Enter, leave and capture changes all resolve to 128, which equals appliedOpacity, so RefreshLayerOpacity returns before touching the window. Existing hosts therefore see no extra native calls from mouse traffic. VideoHoverWindow, which overrides OnMouseUp and calls the base, is unaffected because I leave that method alone.

Some limits come from the platform. Layered windows let mouse messages through where a pixel matches the colour key or the alpha is zero. A resting opacity of 0 therefore cannot be relied on to notice the pointer, and moving across a see-through gap counts as leaving. I document the first for callers and accept the second, since a gap really does belong to whatever lies behind it.

Since this is a Form that subclasses may open in the designer, both properties are hidden from the property grid and from serialisation. Otherwise the designer could write a resting opacity into a derived form's generated code and quietly override what its constructor passes. The mouse overrides keep their order: the base method and the windowless controls run first, and the opacity follows. If a handler closes the form during that step, the IsHandleCreated check stops the refresh from creating a new window by reading Handle.

A test should pin down that LayerOpacity returns the constructor argument and HoverOpacity starts as null, that enter and leave switch the alpha reported for the window between 128 and 255, and that a leave with capture held does not switch it until the capture ends. It should also force a handle recreation and read the alpha and key back, and check that a host built through the protected constructor still accepts UpdateLayeredWindow after both properties are set. How the capture notification interleaves with leave on a real desktop is worth trying by hand as well.

@@ -12,6 +12,17 @@
     public class WindowlessHostLayered : Form, IWindowlessHost, ISynchronizeInvoke {
         private const UInt32 WS_EX_LAYERED = 0x00080000;
         private System.ComponentModel.IContainer components;
+        // Opacity at rest, and the optional one used while the pointer is over the host.
+        private byte layerOpacity = Byte.MaxValue;
+        private byte? hoverOpacity;
+        // The value last given to the window, so mouse traffic that changes nothing costs no call.
+        private byte appliedOpacity;
+        // True only for hosts built with an opacity. The others draw through UpdateLayeredWindow,
+        // which stops working once SetLayeredWindowAttributes has been called.
+        private bool usesLayerAttributes;
+        private bool pointerOver;
+        // Outlives pointerOver while a drag that began over the host holds the mouse capture.
+        private bool hoverActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowlessHostLayered"/> class.
@@ -21,14 +32,11 @@
             // mouse override can run.
             WindowlessControls = new WindowlessControlContainer(this);
             InitializeComponent();
-            // Pure green (0, 255, 0) matches the Lime BackColor set in InitializeComponent, so
-            // unpainted background pixels become see-through under LWA_COLORKEY.
-            Gdi32.COLORREF transparency = SyriRen.Interop.Gdi32.RGB(0, 255, 0); // Transparency key
-            // LWA_ALPHA applies the opacity argument to the whole window on top of the colour key;
-            // 255 is fully opaque and 0 is invisible.
-            User32.LayeredWindowFlags layeredFlags = User32.LayeredWindowFlags.LWA_COLORKEY | User32.LayeredWindowFlags.LWA_ALPHA;
-            // Set transparency and transparency key
-            SyriRen.Interop.User32.SetLayeredWindowAttributes(this.Handle, transparency, opacity, layeredFlags);
+            layerOpacity = opacity;
+            // Applying the attributes reads Handle, which creates the window. The flag is raised
+            // afterwards so that OnHandleCreated does not apply the same values a second time.
+            ApplyLayerAttributes();
+            usesLayerAttributes = true;
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
         protected WindowlessHostLayered() {
             // Subclasses that use this constructor get the layered style from CreateParams but set
             // no colour key or alpha here, so they must supply their own content through
-            // UpdateLayeredWindow or similar.
+            // UpdateLayeredWindow or similar. LayerOpacity and HoverOpacity are stored for them but
+            // never applied, as that would make their UpdateLayeredWindow calls fail.
             WindowlessControls = new WindowlessControlContainer(this);
             InitializeComponent();
         }
@@ -68,6 +77,45 @@
         public Font ButtonFont { get; set; }
 
         /// <summary>
+        /// Gets or sets the opacity of the whole window, from 0 (invisible) to 255 (fully opaque).
+        /// Has no visible effect on hosts that were constructed without an opacity.
+        /// </summary>
+        /// <value>The opacity used while <see cref="HoverOpacity"/> is not in force.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte LayerOpacity {
+            get { return layerOpacity; }
+            set {
+                layerOpacity = value;
+                RefreshLayerOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity used from the moment the pointer enters the window until it has
+        /// left and any mouse capture has ended. Has no visible effect on hosts that were
+        /// constructed without an opacity.
+        /// </summary>
+        /// <remarks>
+        /// A window whose current opacity is 0 lets the mouse through, so it cannot be relied on
+        /// to notice the pointer.
+        /// </remarks>
+        /// <value>The hover opacity, or null to use <see cref="LayerOpacity"/> throughout.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte? HoverOpacity {
+            get { return hoverOpacity; }
+            set {
+                hoverOpacity = value;
+                RefreshLayerOpacity();
+            }
+        }
+
+        private byte EffectiveOpacity {
+            get { return hoverActive && hoverOpacity.HasValue ? hoverOpacity.Value : layerOpacity; }
+        }
+
+        /// <summary>
         /// Captures the mouse to the specified control.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -112,6 +160,45 @@
             // Windowless controls paint after the base Paint event handlers, so they appear on top
             // of anything those handlers draw.
             WindowlessControls.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.HandleCreated"/> event.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // Layered attributes belong to the handle, so a recreated window starts without them.
+            if (usesLayerAttributes) {
+                ApplyLayerAttributes();
+            }
+        }
+
+        private void ApplyLayerAttributes() {
+            byte opacity = EffectiveOpacity;
+            // Pure green (0, 255, 0) matches the Lime BackColor set in InitializeComponent, so
+            // unpainted background pixels become see-through under LWA_COLORKEY.
+            Gdi32.COLORREF transparency = SyriRen.Interop.Gdi32.RGB(0, 255, 0); // Transparency key
+            // LWA_ALPHA applies the opacity to the whole window on top of the colour key;
+            // 255 is fully opaque and 0 is invisible.
+            User32.LayeredWindowFlags layeredFlags = User32.LayeredWindowFlags.LWA_COLORKEY | User32.LayeredWindowFlags.LWA_ALPHA;
+            // Set transparency and transparency key
+            SyriRen.Interop.User32.SetLayeredWindowAttributes(this.Handle, transparency, opacity, layeredFlags);
+            appliedOpacity = opacity;
+        }
+
+        private void RefreshLayerOpacity() {
+            if (!usesLayerAttributes || !IsHandleCreated || EffectiveOpacity == appliedOpacity) {
+                return;
+            }
+            ApplyLayerAttributes();
+        }
+
+        private void UpdateHoverState() {
+            // Capture can prolong a hover but not start one, since it may be taken while the
+            // pointer is elsewhere.
+            hoverActive = pointerOver || (hoverActive && Capture);
+            RefreshLayerOpacity();
         }
 
         private void DrawDebug(Graphics graphics) {
@@ -137,6 +224,8 @@
         /// <param name="e"><see cref="EventArgs"/></param>
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
+            pointerOver = true;
+            UpdateHoverState();
         }
 
         /// <summary>
@@ -148,6 +237,8 @@
             // The container must be told the mouse has left so hovered or pressed controls can
             // reset their state.
             WindowlessControls.OnMouseLeave(e);
+            pointerOver = false;
+            UpdateHoverState();
         }
 
         /// <summary>
@@ -184,6 +275,16 @@
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
             WindowlessControls.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// <see cref="Control.MouseCaptureChanged"/>
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            // A drag that ended outside the window also ends the hover it was prolonging.
+            UpdateHoverState();
         }
 
         #region IWindowlessHost Members
